Notices that the client writes into the chat itself are never limited. Every connect, disconnect or room change message stays in the combined history for good, and each refused send while chat is blocked stacks another copy of the same line, which is also counted as normal or guild chat. A long session or an impatient player fills the window with them. These notices should have a bounded history of their own that is separate from channel chat, and a repeated refusal should not add a line when that same line is already the latest.

The chat client writes two sorts of line on its own behalf. Connection notices come from OnConnect, OnDisconnect and OnChangeRoom, carry user id -1 and type eChatType.Notify, and go straight into totalChatList. Block notices come from OnChatBlock and from the RequestSendMessage getter, carry user id -2 and type eChatType.Normal, and go into totalChatList plus one or both channel lists. None of these places removes anything after adding, so each event leaves a line that nothing at the point of writing ever limits.

For connection notices the consequence is simple growth. An unstable link produces a disconnect line and then, on a successful join, another line, over and over. The chat canvas loops over ChatTextCount and reads every element through GetMsgElement, so each forgotten notice is also another row for it to process whenever it rebuilds its view.

Block notices are worse because the player controls the rate. The canvas reads RequestSendMessage before sending, and each refused read appends a fresh ChatMsg with identical text. Someone tapping send twenty times while blocked gets twenty copies. Since those copies also sit in normalChatList, and in guildChatList for the GM case, they take up room meant for channel chat and probably distort whatever trimming the ordinary message path does there.

The obvious small remedy is to trim normalChatList and guildChatList after each block notice, the way an ordinary chat line is presumably handled. I reject it because the refusals would then push real conversation out: a player hammering the send button could wipe the chat they were reading. Notices need a budget of their own, so that they only ever displace older notices.

A second option is a dedicated list of notices next to the channel lists. It would work, but it is one more collection to keep in step with totalChatList. The notices can already be recognised where they are: connection notices are the lines of type Notify, and block notices are the lines with user id -2. I therefore keep them only in totalChatList and let a small predicate, IsLocalNotice, pick them out. Testing the id matters for block notices, because their type is Normal and cannot tell them apart from chat.

StoreLocalNotice appends the new line and then walks the combined list from the end to the start, counting notices. Once the count reaches chatMaxSize, that notice and every older one is removed, so the newest chatMaxSize minus one remain. Going backwards makes RemoveAt safe inside the loop, since removing an element only shifts entries that have already been visited. It also copes with a limit that is lowered while the game runs, because all the surplus goes on the next notice. The walk costs one pass per notice, which is trivial for a list this short and events this rare.

Repeated refusals get one further rule in AddBlockNotice: if the last combined line already is a block notice with the same text, nothing is added. I compare only with the last line on purpose. If somebody else has spoken in between, the old notice may have scrolled away and the player deserves a fresh answer, so a new one appears. The cap then takes care of a busy channel where refusals and chat alternate.

I do not extend that rule to connection notices. Two successful joins of the same room in a row produce the same text, yet they are two separate events, and dropping the second would make a room change request look ignored. Those lines are simply capped, and their text, id, type and system flag stay as they are.

Take a GM-blocked player whose combined list holds a single chat line, and let RequestSendMessage be read three times. Under the present lines the combined list ends at four entries, three of them the same string 10259, and the normal and guild lists have each gained three. Under the new lines the first read appends the notice and the next two find it at the end, so the combined list ends at two entries and the channel lists gain none. All three reads return false in both versions.

For the cap, suppose chatMaxSize is 4 and five disconnects arrive with reasons a to e on an empty history. Today five notices remain. With the new code the first three are kept; the fourth is stored and the walk reaches a count of 4 at reason a, which is removed; the fifth likewise removes b. What is left is c, d and e in their original order, and any chat lines between them would be untouched because the predicate passes over them.

OnChangeRoom holds six of these additions, so it is rewritten to build each text in the call itself, and the shared noti variable disappears. The order of effects has to hold. When the requested room 3 is full and the player lands in 5, the 10218 notice for 3 comes first, then the canvas channel becomes 5, then the 10220 notice for 5 follows. In the ordinary success case the canvas channel is still set before the notice is stored.

In the getter, only the way the notice is recorded changes. A refused attempt during the local block still moves beginBlockTime to now and still queues that time, even when no line is added, so skipping a duplicate never shortens the wait. The comments that speak of all three lists, or of the normal and combined lists, would no longer be true, so they are reworded along with the code.

Two side effects deserve stating. Block notices no longer age out as channel chat moves on; they leave only when newer notices push them over the cap, so an old refusal can stay near the top of a quiet history. Also, a GM block notice is no longer part of the guild list, so it probably now survives a guild change that clears that list. I accept both, since a block concerns the player and not a guild, but the clearing code should be checked for that.

Tests should pin down four things: several refused reads in a row leave one notice at the end; a chat line arriving between two refusals leads to a second notice; more connection notices than the limit keep only the newest ones, in order; and no channel message disappears from the combined list however many notices arrive. A check that a refused early attempt still restarts the sixty-second wait, even when its line is skipped, would guard the throttle against a careless later change.

@@ -266,7 +266,7 @@
                 }
                 // A result outside the four handled cases still adds a notice, with empty text.
                 // Notices go only to totalChatList.
-                totalChatList.Add(new ChatMsg(-1, eChatType.Notify, noti, true));
+                AddConnectionNotice(noti);
                 if (displayCanvas != null) { displayCanvas.ChatChannel = newRoomNumber; }
             }
         }
@@ -276,14 +276,60 @@
         }
     }
 
+    /// <summary>
+    /// User id of local block notices. Their type is Normal, so only the id tells them apart from
+    /// chat.
+    /// </summary>
+    private const long blockNoticeUserId = -2;
+
+    /// <summary>
+    /// True for the lines this client writes itself: connection notices and block notices.
+    /// </summary>
+    private static bool IsLocalNotice(ChatMsg line)
+    {
+        return line.chatType == eChatType.Notify || line.userId == blockNoticeUserId;
+    }
+
+    /// <summary>
+    /// Adds a local notice to the combined list only and keeps the newest chatMaxSize - 1 of them.
+    /// Chat lines are never removed here, so notices can only displace older notices.
+    /// </summary>
+    private void StoreLocalNotice(ChatMsg notice)
+    {
+        totalChatList.Add(notice);
+        int noticeCount = 0;
+        // Walks from the newest line, so removing an entry only shifts lines already visited.
+        for (int i = totalChatList.Count - 1; i >= 0; --i)
+        {
+            if (!IsLocalNotice(totalChatList[i])) { continue; }
+            ++noticeCount;
+            if (noticeCount >= chatMaxSize) { totalChatList.RemoveAt(i); }
+        }
+    }
+
+    private void AddConnectionNotice(string noti)
+    {
+        StoreLocalNotice(new ChatMsg(-1, eChatType.Notify, noti, true));
+    }
+
+    /// <summary>
+    /// Adds nothing when the same block notice is already the last line, so repeated attempts do
+    /// not stack copies of it.
+    /// </summary>
+    private void AddBlockNotice(string noti)
+    {
+        if (totalChatList.Count > 0)
+        {
+            ChatMsg last = totalChatList[totalChatList.Count - 1];
+            if (last.userId == blockNoticeUserId && last.msg == noti) { return; }
+        }
+        StoreLocalNotice(new ChatMsg(blockNoticeUserId, eChatType.Normal, noti));
+    }
+
     void OnChatBlock()
     {
-        // One notice instance is added to the normal, guild and combined lists, so it shows in
-        // whichever view is open.
-        ChatMsg c = new ChatMsg(-2, eChatType.Normal, Translation.GetStr(10259));
-        normalChatList.Add(c);
-        guildChatList.Add(c);
-        totalChatList.Add(c);
+        // The notice belongs to no channel, so it goes only to the combined list.
+        AddBlockNotice(Translation.GetStr(10259));
         if (displayCanvas != null) { displayCanvas.RefreshRoomMsg(); }
         DBG.Log("Chat BLOCKED! fill the code for chat block!");
     }
@@ -326,7 +372,7 @@
     {
         // Adds the disconnect reason as a notice and refreshes the canvas.
         string noti = string.Format(Translation.GetStr(10222), reason);
-        totalChatList.Add(new ChatMsg(-1, eChatType.Notify, noti, true));
+        AddConnectionNotice(noti);
         if (displayCanvas != null) { displayCanvas.RefreshRoomMsg(); }
     }
 
@@ -386,41 +432,34 @@
     void OnChangeRoom(Response<JoinRoomData, JoinRoomData> response, bool bRoomFull, int reqChannel) 
     {
         JoinRoomData joinRes = response.Result1;
-        string noti = string.Empty;
         if (joinRes != null)
         {
             int newRoomNumber = joinRes.newRoomNumber;
             switch (joinRes.joinRoomResult)
             {
                 case JoinRoomResult.MaxChannel:
-                    noti = string.Format(Translation.GetStr(10217), reqChannel);
-                    totalChatList.Add(new ChatMsg(-1, eChatType.Notify, noti, true));
+                    AddConnectionNotice(string.Format(Translation.GetStr(10217), reqChannel));
                     break;
                 case JoinRoomResult.CantJoin:
-                    noti = string.Format(Translation.GetStr(10218), reqChannel);
-                    totalChatList.Add(new ChatMsg(-1, eChatType.Notify, noti, true));
+                    AddConnectionNotice(string.Format(Translation.GetStr(10218), reqChannel));
                     break;
                 case JoinRoomResult.CantCreateRoom:
-                    noti = string.Format(Translation.GetStr(10219), reqChannel);
-                    totalChatList.Add(new ChatMsg(-1, eChatType.Notify, noti, true));
+                    AddConnectionNotice(string.Format(Translation.GetStr(10219), reqChannel));
                     break;
                 case JoinRoomResult.Success:
                     if (bRoomFull)
                     {
-                        noti = string.Format(Translation.GetStr(10218), reqChannel);
-                        totalChatList.Add(new ChatMsg(-1, eChatType.Notify, noti, true));
+                        AddConnectionNotice(string.Format(Translation.GetStr(10218), reqChannel));
                         if (newRoomNumber != reqChannel)
                         {
                             if (displayCanvas != null) { displayCanvas.ChatChannel = newRoomNumber; }
-                            noti = string.Format(Translation.GetStr(10220), newRoomNumber);
-                            totalChatList.Add(new ChatMsg(-1, eChatType.Notify, noti, true));
+                            AddConnectionNotice(string.Format(Translation.GetStr(10220), newRoomNumber));
                         }
                     }
                     else
                     {
-                        noti = string.Format(Translation.GetStr(10220), reqChannel);
                         if (displayCanvas != null) { displayCanvas.ChatChannel = reqChannel; }
-                        totalChatList.Add(new ChatMsg(-1, eChatType.Notify, noti, true));
+                        AddConnectionNotice(string.Format(Translation.GetStr(10220), reqChannel));
                     }
                     break;
             }
@@ -710,24 +749,21 @@
     /// <summary>
     /// Reading this property has side effects: it can dequeue a timestamp, add notices and change
     /// block state, so read it once per send attempt. A GM block refuses every read and adds a
-    /// notice to all three lists.
+    /// block notice to the combined list, unless that notice is already the last line there.
     /// </summary>
     public bool RequestSendMessage
     {
         get {
             if (this.gmChatBlock)
             {
-                ChatMsg c = new ChatMsg(-2, eChatType.Normal, Translation.GetStr(10259));
-                normalChatList.Add(c);
-                guildChatList.Add(c);
-                totalChatList.Add(c);
+                AddBlockNotice(Translation.GetStr(10259));
                 return false;
             }
             if (this.chatBlock)
             {
                 // While locally blocked, sending is allowed again once more than 60 seconds have
                 // passed since beginBlockTime. Any earlier attempt restarts the wait from now,
-                // queues that time and adds a notice to the normal and combined lists. For
+                // queues that time and adds a block notice unless it is already the last line. For
                 // example, blocked from 0 s, a try at 50 s moves the start to 50 s and is refused,
                 // while a try at 111 s passes.
                 float elapseTime = TimeManager.realtimeSinceStartup - beginBlockTime;
@@ -742,9 +778,7 @@
                     DBG.Log(elapseTime);
                     beginBlockTime = TimeManager.realtimeSinceStartup;
                     myNormalPublishTime.Enqueue(beginBlockTime);
-                    ChatMsg c = new ChatMsg(-2, eChatType.Normal, Translation.GetStr(10249));
-                    normalChatList.Add(c);
-                    totalChatList.Add(c);
+                    AddBlockNotice(Translation.GetStr(10249));
                     return false;
                 }
             }
@@ -760,9 +794,7 @@
                 {
                     chatBlock = true;
                     beginBlockTime = firstElapse;
-                    ChatMsg c = new ChatMsg(-2, eChatType.Normal, Translation.GetStr(10249));
-                    normalChatList.Add(c);
-                    totalChatList.Add(c);
+                    AddBlockNotice(Translation.GetStr(10249));
                 }
                 DBG.Log(elapseTime);
             }
